Every win in the hand game pays the same five coins, so nothing rewards a player who wins several rounds in a row. Please make winning streaks count. The first win should still pay five, and each further win in a row should pay two more than the last, up to fifteen for one round. A draw leaves the streak alone; a loss or leaving the screen ends it. The amounts should be adjustable per scene, and a scene should be able to supply markers that light up as the streak grows. Scenes without markers must keep working.

The payout is a fixed number at present. `UgasiNovcic` ends with `CoinsKontroler.brojKoina += 5`, and nothing that leads there knows anything about earlier rounds. `PrikaziNovcic` starts that coroutine by name with `3f`, an argument whose parameter is called `time`, although the wait inside is a literal 0.7 seconds. So the only value handed to the coin routine is one that decides nothing, and the amount that matters is buried in its last line.

The outcome is worked out in `Igra` by a ladder on `odabir` and `random`. Equal values call `PKMNereseno`. Otherwise there is one branch per player choice, each with its own inner test, its own `PKMIzgubio` plus `PrikaziNovcic`, and its own `PKMPobedio`. The naming is easy to misread: the animation describes the character, so `PKMIzgubio` is the case where the player wins and gets the coin, while `PKMPobedio` is the case where the player loses.

A streak needs one counter with three rules: a player win raises it, a player loss clears it, a draw leaves it as it is. I keep it as a private int, `nizPobeda`, on the component. It should not be static, because the streak belongs to one visit to this screen, and it should not be saved, because the request says that leaving ends it.

Fitting those rules into the present ladder would mean writing the increment three times and the reset three times, right next to animation names that read backwards. One wrong branch would give a streak that breaks for a single hand only, which is hard to notice in play. I would rather have each outcome appear exactly once, so the bookkeeping sits beside the animation it belongs to.

The winning pairs in the ladder are (1,2), (2,3) and (3,1): the character's value is the next one after the player's, wrapping round after 3. That is `random == odabir % 3 + 1`. For 1 it gives 2, for 2 it gives 3, and for 3 the remainder is 0 and it gives 1. With equality tested first, everything left over is (1,3), (2,1) and (3,2), which are exactly the pairs that reach `PKMPobedio` today. I keep the pairs spelled out in the comment, since the arithmetic alone does not say who wins.

For the amount, I turn the three numbers in the request into public fields, as the screen's other settings are: `osnovnaNagrada` at 5, `dodatakPoPobedi` at 2 and `najveciDodatak` at 10. A scene saved before these fields exist picks up the initial values, so it gets the requested behaviour without being touched. Setting `dodatakPoPobedi` to 0 brings back a flat payout for a scene that wants it.

`NagradaZaNiz` then computes the round's coins: the streak less one, times the step, held at the maximum, plus the base. It is called only after a win has raised the counter, so the streak is at least 1 there and the extra cannot go below zero with the default settings. I cap the extra and not the total, so that changing the base amount does not silently shrink the room left for the streak.

Take a player who chooses 3 while the character draws 1, twice in a row. Under the present lines both rounds go through the last branch, both play `PKMIzgubio`, and both add 5, for 10 coins. Under the new lines the first round raises the streak to 1 and pays 5 + 0 = 5, and the second raises it to 2 and pays 5 + 2 = 7, for 12 coins. The sixth straight win pays 5 + 10 = 15. The seventh would have an extra of 12, is held at 10, and pays 15 again.

A draw in between changes nothing. With a streak of 2, choosing 1 against 1 plays `PKMNereseno`, adds no coins and leaves the counter at 2, so the next win pays 9. If the player instead chooses 1 against 3, `PKMPobedio` plays, the counter goes to 0, and the next win is back at 5. Keeping the streak through a draw is the kinder rule, and it is what the request asks for.

The amount is best fixed when the coin routine starts, not when it finishes. The coins are added after the 0.7 second wait, and reading the counter at that point would tie the payout to whatever has happened to the streak meanwhile. So `PrikaziNovcic` passes the computed amount and the coroutine takes it as `nagrada`, in the slot the unused `time` held. The start by name stays, because `OnDisable` stops the routine with `StopCoroutine("UgasiNovcic")`, and stopping by name depends on starting by name.

Leaving the screen clears the counter in `OnDisable`, beside the clean-up that is already there. A win whose coin is still waiting when the player leaves is not paid, which is what happens today: the coroutine is stopped before its last line. I do not change that. A visit to the coin shop probably disables this screen too, and then it ends the streak like any other way out; that fits the wording of the request, though it is worth checking in the running game.

A growing payout that the player cannot see would be half a feature, so there is an optional array, `OznakeNiza`. `OsveziOznakeNiza` switches on as many markers as there are wins in the streak and switches off the rest. With three markers and a streak of 2, the first two are lit; at 5, all three are. The array starts empty, so a scene that assigns nothing simply runs the loop zero times. I skip an empty slot as well, since a partly filled array is an easy slip in the inspector. The markers are refreshed once per round as the outcome animation starts, and again on leaving, so none stays lit if it happens to sit outside this screen's own objects. They should be saved inactive in the scene, and the field's comment says so.

A text counter is the obvious alternative to markers, but it would bring in a kind of component this screen does not otherwise need here, and somebody would have to settle its wording. Plain objects switched on and off match how `SlonceIkonice` is handled just above the outcome, and they leave the look entirely to the scene. I know of code elsewhere that fetches this component from a scene object and code that reads the static `shopIzPKM` flag; neither depends on the coin amount or on the private coroutine's parameter.

A test should pin the outcome of all nine pairs first, because the ladder gives way to a formula: three draws, three player wins and three losses, each with its animation. Then it should check the payouts over a run of wins, 5, 7, 9, 11, 13, 15 and 15, that a draw keeps the streak, and that a loss or disabling the screen takes the next win back to 5. One more case should disable the screen during the 0.7 second wait and check that no coins arrive, and another should run a round with the marker array left empty.

@@ -2,8 +2,9 @@
  * Runs a round-based three-choice hand game against an animated character. A press and release on
  * the same 2D button, found by a raycast from HudCamera, passes choice 1, 2 or 3 to the Igra
  * coroutine. Igra shows icons, draws a random opponent choice, plays an outcome animation and may
- * award coins through UgasiNovcic. OnDisable stops both coroutines by name and resets the icons
- * and buttons, so leaving mid-round returns the screen to idle.
+ * award coins through UgasiNovcic, more of them the longer the player's winning streak is.
+ * OnDisable stops both coroutines by name, ends the streak and resets the icons and buttons, so
+ * leaving mid-round returns the screen to idle.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,28 @@
 	public GameObject novcic,ZvezdiceNovcic;
 
 	/// <summary>
+	/// Coins for the first win of a streak.
+	/// </summary>
+	public int osnovnaNagrada = 5;
+	/// <summary>
+	/// Coins added for each further win in a row; 0 makes every win pay osnovnaNagrada.
+	/// </summary>
+	public int dodatakPoPobedi = 2;
+	/// <summary>
+	/// The most that a streak can add to osnovnaNagrada in one round.
+	/// </summary>
+	public int najveciDodatak = 10;
+	/// <summary>
+	/// Optional markers, one lit per win in the streak; save them inactive in the scene.
+	/// </summary>
+	public GameObject[] OznakeNiza = new GameObject[0];
+
+	/// <summary>
+	/// Player wins in a row during this visit; a draw keeps it, a loss or OnDisable clears it.
+	/// </summary>
+	int nizPobeda;
+
+	/// <summary>
 	/// Static, so the value outlives this screen; only the CoinsHolderDugme click sets it, to true.
 	/// </summary>
 	public static bool shopIzPKM = false;
@@ -56,6 +79,10 @@
 	void OnDisable() {
 
 		energije.DodajEnergijuDnevna (10);
+
+		// The streak lasts for one visit only.
+		nizPobeda = 0;
+		OsveziOznakeNiza();
 
 		StopCoroutine("UgasiNovcic");
 		if (novcic != null) {
@@ -99,39 +126,22 @@
 			SlonceIkonice[2].SetActive(true);
 			yield return new WaitForSeconds (3f);
 		}
-		// Equal values call PKMNereseno; the pairs (odabir, random) = (1,2), (2,3), (3,1) call
-		// PKMIzgubio and award coins, while (1,3), (2,1), (3,2) call PKMPobedio. Example: odabir
-		// 3, random 1 gives PKMIzgubio plus the coin.
+		// Equal values call PKMNereseno and keep the streak. The player wins when random is the
+		// next value after odabir, wrapping from 3 to 1: the pairs (1,2), (2,3), (3,1) call
+		// PKMIzgubio and award coins, while (1,3), (2,1), (3,2) call PKMPobedio.
 		if (odabir == random){
 			animacije.PKMNereseno();
 		}
-		else if (odabir == 1){
-			if (random == 2) {
-				animacije.PKMIzgubio();
-				PrikaziNovcic();
-			}
-			else{
-				animacije.PKMPobedio();
-			}
-		}
-		else if (odabir == 2){
-			if (random == 1) {
-				animacije.PKMPobedio();
-			}
-			else{
-				animacije.PKMIzgubio();
-				PrikaziNovcic();
-			}
-		}
-		else if (odabir == 3){
-			if (random == 1) {
-				animacije.PKMIzgubio();
-				PrikaziNovcic();
-			}
-			else{
-				animacije.PKMPobedio();
-			}
-		}
+		else if (random == odabir % 3 + 1){
+			nizPobeda++;
+			animacije.PKMIzgubio();
+			PrikaziNovcic();
+		}
+		else{
+			nizPobeda = 0;
+			animacije.PKMPobedio();
+		}
+		OsveziOznakeNiza();
 
 
 		// Keeps the outcome visible for three seconds before the reset that shows the buttons for
@@ -161,23 +171,42 @@
 	}
 
 	void PrikaziNovcic(){		
-		// Started by name so OnDisable can stop it; if stopped before its wait ends, the five
-		// coins are not added.
-		StartCoroutine("UgasiNovcic",3f);		
+		// Started by name so OnDisable can stop it; if stopped before its wait ends, the coins
+		// are not added.
+		StartCoroutine("UgasiNovcic", NagradaZaNiz());
+	}
+
+	/// <summary>
+	/// Coins for the win just counted in nizPobeda, which is at least 1 here.
+	/// </summary>
+	int NagradaZaNiz(){
+		int dodatak = (nizPobeda - 1) * dodatakPoPobedi;
+		if (dodatak > najveciDodatak) {
+			dodatak = najveciDodatak;
+		}
+		return osnovnaNagrada + dodatak;
+	}
+
+	void OsveziOznakeNiza(){
+		for (int i = 0; i < OznakeNiza.Length; i++) {
+			if (OznakeNiza [i] != null) {
+				OznakeNiza [i].SetActive (i < nizPobeda);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Shows the coin and plays sound 3, then after 0.7 s instantiates ZvezdiceNovcic, hides the
-	/// coin, moves its first child to x = 100 and adds 5 to CoinsKontroler.brojKoina.
-	/// </summary>
-	IEnumerator UgasiNovcic(float time){
+	/// coin, moves its first child to x = 100 and adds nagrada to CoinsKontroler.brojKoina.
+	/// </summary>
+	IEnumerator UgasiNovcic(int nagrada){
 		novcic.SetActive (true);
 		kojiZvuk.PustiZvuk (3);
 		yield return new WaitForSeconds (0.7f);
 		GameObject zvez = Instantiate (ZvezdiceNovcic);					
 		novcic.SetActive (false);
 		novcic.transform.GetChild(0).position = new Vector3(100f,0,0);
-		CoinsKontroler.brojKoina += 5;
+		CoinsKontroler.brojKoina += nagrada;
 	}
 	
 	// Update is called once per frame
